In the warehouse dialog, SaveUpdate_Click closes the window without saving anything. It does not validate the input, does not call the view model and shows no message, so it behaves exactly like cancelling. Anyone who uses it loses what they typed and is never told.

It should do a real save under the same rules as Save_Click. The input is validated, a new warehouse is added or an existing one updated, and the result is shown. The window closes only on success and otherwise stays open for correction. Save_Click and Cancel_Click must keep behaving as they do now.

The dialog has two handlers whose names promise a save, and only one of them performs it. Save_Click validates bg, picks Edit or Save from _isEdit and reacts to the string that comes back. SaveUpdate_Click has a single statement, this.Close(). That is the same thing Cancel_Click does, so a handler named for saving an update actually abandons it.

The harm is that the loss is silent. When a dialog disappears after a save action, the user takes that as confirmation. Here it means neither _vm.Edit() nor _vm.Save() was called, and bg was not even checked. The program opens this dialog in two ways, once with a fresh WarehouseModel whose WarehouseState is 1 and isEdit false, and once with an existing model and isEdit true. Both go through ShowDialog and ignore its return value, so nothing on the calling side would notice that the save never took place.

Take an edit where the user changes a field and triggers SaveUpdate_Click, and suppose Edit would return "成功". Under the present lines the window closes, Edit is never reached and no message appears. Under the new lines bg is validated, Edit runs, the success box shows "成功" and then the window closes. Through Save_Click the same input gives the same visible result before and after: validation, Edit, success box, close.

Now suppose the view model answers with some other text, for example "仓库已存在". At present SaveUpdate_Click closes the window and that answer is never requested. Afterwards the text goes to ShowWarningBox and the window stays open, so the user can correct the input. If validation of bg fails, the new path calls nothing on the view model, shows no message of its own and leaves the window open, which is what Save_Click already does in that case.

The shortest repair would be to have SaveUpdate_Click call Save_Click(sender, e). It would work, but one event handler would then stand in for the other, and anything later added to Save_Click for its own button would leak into both. Copying the body is worse, because the comparison against exact result strings would exist twice and could drift apart. I prefer to move the work into a private method, TrySaveWarehouse, which returns whether the warehouse was saved. Each handler then reads the same way: try to save, and close if that succeeded.

Returning a bool also puts the decision to close in the handlers and keeps it out of the result handling. The success branch shows its box and returns true, and every other route falls through to a single return false at the end, including the failed validation. The order on success stays box first, then close. While moving the code I fold the choice between Edit and Save into one conditional expression inside the ok branch, so sSaveType is declared where it receives its value. Exactly one of the two methods is still called, selected by the same flag.

SaveUpdate_Click should respect _isEdit and not always call Edit, despite the word Update in its name. The dialog serves both modes, and nothing in the handler limits it to one. Calling Edit on a warehouse that has not been created yet would be a new mistake, whereas the flag already says which operation fits. Both handler names and signatures stay as they are, since the window's markup probably refers to them. Two comments need to follow the change: the one at the top describes the save as belonging to Save alone, and the one on _isEdit names Save_Click as the place where the choice is made.

One thing has to be checked in the markup before this goes in. If a button attached to SaveUpdate_Click also carries a command that saves by itself, the bare close might have been meant as the second half of that pair, and the new handler would then save twice. The handler's own code gives no hint of such an arrangement, so I treat it as a check and not as a reason to leave the close in place. If no control uses the handler today, the change affects no user for now, but it removes a trap for whoever attaches it next.

A test should pin down SaveUpdate_Click in both modes: with isEdit true only Edit is called, and with isEdit false only Save. For each handler, "成功" must close the window, while "失败", any other text and a failed validation must leave it open. Failed validation must also reach neither view model method. Cancel_Click should still close without saving. Because the view model is a concrete type and the messages come from static calls, these checks are probably easiest to do by hand against a test service, unless the project already has a way to drive its windows.

@@ -1,6 +1,7 @@
 /*
  * A dialog to create or edit a warehouse, owned by the main window and bound to an AddWarehouseVM.
- * Save validates the bg element, then calls Edit or Save according to the edit flag. It reacts to
+ * Both save handlers share one path: it validates the bg element, then calls Edit or Save according
+ * to the edit flag, and the window closes only when that path reports success. It reacts to
  * the returned string: "成功" shows success and closes, "失败" shows an error and keeps the window
  * open, and any other text is shown as a warning.
  */
@@ -22,7 +23,7 @@
     {
         private AddWarehouseVM _vm;
         /// <summary>
-        /// Kept from the constructor so Save_Click can choose Edit or Save.
+        /// Kept from the constructor so TrySaveWarehouse can choose Edit or Save.
         /// </summary>
         bool _isEdit;
         public AddWarehouse(WarehouseModel warehouseSvcModel, bool isEdit)
@@ -40,7 +41,11 @@
 
         private void SaveUpdate_Click(object sender, RoutedEventArgs e)
         {
-            this.Close();
+            // Close only after the input has really been saved.
+            if (TrySaveWarehouse())
+            {
+                this.Close();
+            }
         }
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
@@ -49,25 +54,30 @@
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            if (TrySaveWarehouse())
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Validates the input, saves the warehouse and shows the result to the user.
+        /// The window itself is left open; closing it is up to the calling handler.
+        /// </summary>
+        /// <returns>true only if the view model reported success</returns>
+        private bool TrySaveWarehouse()
+        {
             // If validation of bg fails, nothing is saved, no message is shown here and the window
             // stays open.
             bool ok = ValidationFunc.Validation(bg);
-            string sSaveType = "";
             if (ok)
             {
-                if (_isEdit)
-                {
-                    sSaveType = _vm.Edit();
-                }
-                else
-                {
-                    sSaveType = _vm.Save();
-                }
+                string sSaveType = _isEdit ? _vm.Edit() : _vm.Save();
                 // The result is matched against exact strings returned by the view model.
                 if (sSaveType == "成功")
                 {
                     MELREVIO.Controls.NotificationShowMessage.NotificationShow.ShowSuccessBox("成功");
-                    this.Close();
+                    return true;
                 }
                 else if (sSaveType == "失败")
                 {
@@ -80,6 +90,8 @@
                     MELREVIO.Controls.NotificationShowMessage.NotificationShow.ShowWarningBox(sSaveType);
                 }
             }
+            // Invalid input, a failure or a warning: nothing was saved, so the window must stay open.
+            return false;
         }
 
     }
